The max-hold results stop short of the live ones. Max hold has a spectrum, a reference power, four relative powers and an exception count, but no total power, reference channel index, band, channel or adjacent power lists, and no limit verdicts, per-band ones included. The measurement therefore has nowhere to publish those figures for a max-hold run. Please make each available as a result under its live key prefixed with Max, starting at a clear "not measured" or default state. Keep the new powers and index hidden from the customer, leave everything new unmarked for save and recall, and leave existing results alone.

This class declares result parameters as private fields and gives each one a key, and most of them a default and a starting value, in its constructor. The measurement creates it with new ResultStateFactory(DataDictionary) and adds it to the state factory manager, so the work belongs in the field declarations and the constructor body. The constructor signature has no reason to move, and that call keeps compiling as it stands.

The gap shows in the declarations. The max-hold group ends with relative powers such as m_MaxPos2TxPower and m_MaxNeg2TxPower and then m_MaxNumOfExceptions. The live verdicts m_Pos1LimitTest and m_Neg1LimitTest sit a little below, with nothing on the max-hold side to match them. A max-hold power offset can be stored, but whether it passed cannot, and the same goes for the band, channel and adjacent lists, the total power and the reference index.

The cause is simply that the max-hold group covers only part of the live set. I do not think the answer is to let the measurement overwrite the live parameters while max hold is on. One key would then mean two things depending on a mode, and a reader of BandPowers could not tell which it has. The max-hold group already answers this with separate parameters under prefixed keys, so I follow that convention: MaxTotalPower, MaxTxRefIndex, MaxBandPowers, MaxDTTChanPowers, MaxAdjacentPowers, MaxBandPowersLimitTest and the four MaxPos1LimitTest style verdicts.

For the lists, the seed arrays already exist as constructor locals. invalidBp is 42 entries of -999, defVal is 42 entries of 2, and the channel and adjacent seeds hold 43 and seven entries of -999. I reuse them rather than allocate second copies with the same content. Each parameter wraps the array in its own SAListValue, separately for Value and DefaultValue, exactly as the per-band default is built today. If someone later changes a seed's starting number, both the live and the max-hold list follow.

That sharing is also the one thing to watch. If SAListValue keeps a reference to the array instead of copying it, writing into one list in place could show up in another. The constructor already takes that risk, since value and default of the same list come from one array, so I am not introducing a new kind of exposure. It still deserves a check that the measurement assigns fresh list values instead of mutating the old ones.

The lengths have to agree. I set MaxLength to 42 for the two band lists, 43 for the channel list and 7 for the adjacent list, so the starting content fills each list exactly. A mismatch there would be easy to miss, because the seed is declared well above the place where the max-hold parameters are built. That distance is why I also adjust the seed comments to say that they serve live and max-hold lists.

The total power needs a "not measured" state that cannot pass for a real level, and NaN is the natural one for a scalar. I allow NaN before assigning it as the default, because a setter that validates could otherwise reject it. I assign no starting Value, so the current value begins with whatever the amplitude type holds. The two-decimal format with the dBm suffix turns 5.5 into 5.50dBm.

The reference index defaults to 21 and accepts -999 to 999. Its starting value is copied from the default, so the copy has to come after the default is set. I give it the display name Max Tx Channel so that it can be told apart wherever display names are listed. Storing it separately matters because the channel taken as reference under max hold need not be the one chosen for a single live sweep.

Save and recall is the real design decision. The file marks most results with SaveRecallType.Result, and following suit would put ten more keys into whatever gets stored. I do not know how recall treats stored data in which a key is absent, and finding out is a separate question from giving the measurement somewhere to publish. The live verdicts already go without a SaveRecallType, so there is a precedent for leaving it unset, and I do that for every new parameter.

The price is that a recalled measurement probably brings back its max-hold spectrum without the new figures beside it. I accept that for now, since a later decision to save them only needs one assignment per parameter, whereas withdrawing keys from stored data is harder. It does make two comments wrong: the file header says only the four limit-test enums lack the marking, and the verdict summary says those four are the only such parameters. Both have to name the new exceptions.

Visibility is the other choice. Until the measurement writes to them, the lists would show rows of -999, so I hide the three power lists, the total power and the index by setting CustomerVisible to false. The verdicts and the per-band verdict list carry no visibility setting and keep the default of their types. Opening up any of the hidden ones later is a single assignment once there is real data behind it.

To make the effect concrete, take the key MaxBandPowers. Under the present constructor no parameter carries it, so code that wants to publish 42 max-hold band powers has no target. With the new field, that key belongs to a list that starts as 42 entries of -999 and accepts at most 42. Likewise, MaxPos1LimitTest has no parameter today, and afterwards it is an enum whose value and default are both LimitTestResult.NoTest. The live m_Neg2LimitTest keeps its own NoTest default and value.

Declaring the parameters does not compute anything. The measurement code still has to fill them during a max-hold run, and until it does they stay at their starting state. I expect the base class to pick the fields up the way it does the existing ones, probably by inspecting the private fields, because nothing in the constructor registers them by hand. That should be confirmed by looking up one of the new keys after the factory has been added.

A test should build the factory with a dictionary whose platform database holds a double FreqMin, then look up each new key. It should pin the lengths 42, 43, 7 and 42 with their fill values, the NaN default of the total power, the index at 21, and NoTest on all four verdicts. It should also check that none of the new parameters is marked as a saved result, and that writing a new list to MaxBandPowers leaves BandPowers at its own content. That last check would catch an aliasing mistake as well as a key pasted from the wrong block.

@@ -2,7 +2,8 @@
  * Builds the fixed set of result parameters for this measurement: sample traces, power lists,
  * scalar powers, limit-test verdicts and acquisition descriptors. All the work happens in the
  * constructor, which gives each parameter a string key, a default and a starting value. Apart from
- * the four limit-test enums, each is marked for save/recall as a result. The only outside input is
+ * the limit-test enums and the max-hold total power, reference index and lists other than the trace,
+ * each is marked for save/recall as a result. The only outside input is
  * the platform database in the data dictionary, which supplies the lower bound of the start
  * frequency. Several parameters start from the same local arrays, so the lengths of those arrays
  * set the starting list lengths.
@@ -78,13 +79,29 @@
         private IIntParameter m_MaxNumOfExceptions;
 
         /// <summary>
+        /// Max-hold counterparts of the total power, reference index, power lists and verdicts, again
+        /// keyed with the Max prefix. None of them gets a SaveRecallType, so they are not marked as
+        /// saved results.
+        /// </summary>
+        private IAmplitudeParameter m_MaxTxTotalPower;
+        private IIntParameter m_MaxTxRefIndex;
+        private SAListParameter<double> m_MaxBandPowers;
+        private SAListParameter<double> m_MaxDTTChanPowers;
+        private SAListParameter<double> m_MaxAdjacentPowers;
+        private SAListParameter<float> m_MaxBandPowerLimitTest;
+        private IEnumParameter m_MaxPos1LimitTest;
+        private IEnumParameter m_MaxNeg1LimitTest;
+        private IEnumParameter m_MaxPos2LimitTest;
+        private IEnumParameter m_MaxNeg2LimitTest;
+
+        /// <summary>
         /// Per-band limit list of 42 entries, each starting at -30.
         /// </summary>
         private SAListParameter<float> m_LimitBandPowers;
 
         /// <summary>
-        /// Verdicts of type LimitTestResult that start at NoTest; these four are the only
-        /// parameters that get no SaveRecallType.
+        /// Verdicts of type LimitTestResult that start at NoTest; like the max-hold results
+        /// declared just above the limit list, they get no SaveRecallType.
         /// </summary>
         private IEnumParameter m_Pos1LimitTest;
         private IEnumParameter m_Neg1LimitTest;
@@ -164,7 +181,7 @@
             m_IqRawDataTrace.SaveRecallType = SaveRecallType.Result;
             m_IqRawDataTrace.Value = new SAListValue<float>(trace);
 
-            // 42 entries, each set to 2, used as both value and default of the per-band list
+            // 42 entries, each set to 2, used as both value and default of the two per-band lists
             // below.
             float[] defVal = new float[42];
             for (int i = 0; i < defVal.Length; i++)
@@ -181,7 +198,8 @@
             m_BandPowerLimitTest.DefaultValue = new SAListValue<float>(defVal);
             m_BandPowerLimitTest.SaveRecallType = SaveRecallType.Result;
 
-            // 42 entries of -999 seed the band power list as both value and default.
+            // 42 entries of -999 seed the live and max-hold band power lists as both value and
+            // default.
             double[] invalidBp = new double[42];
             for (int i = 0; i < invalidBp.Length; i++)
             {
@@ -197,7 +215,8 @@
             m_BandPowers.SaveRecallType = SaveRecallType.Result;
             m_BandPowers.MaxLength = 42;
 
-            // Channel powers use 43 entries, one more than the band lists, again each -999.
+            // Channel powers, live and max-hold, use 43 entries, one more than the band lists,
+            // again each -999.
             double[] invalidDTT = new double[43];
             for (int i = 0; i < invalidDTT.Length; i++)
             {
@@ -216,7 +235,7 @@
             // shorter than the allowed maximum.
             m_DTTChanPowers.MaxLength = 43;
 
-            // Seven entries of -999 seed the adjacent power list.
+            // Seven entries of -999 seed the adjacent power lists, live and max-hold.
             double[] invalidAdj = new double[7];
             for (int i = 0; i < invalidAdj.Length; i++)
             {
@@ -435,6 +454,85 @@
             m_Neg2LimitTest.Key = "Neg2LimitTest";
             m_Neg2LimitTest.DefaultValue = LimitTestResult.NoTest;
             m_Neg2LimitTest.Value = LimitTestResult.NoTest;
+
+            // Remaining max-hold results. They start like their live counterparts, but no
+            // SaveRecallType is set, and the powers and the index are hidden from the customer.
+            // NanAllowed comes before the NaN default, as for the live total power.
+            m_MaxTxTotalPower = new AmplitudeParameter();
+            m_MaxTxTotalPower.CustomerVisible = false;
+            m_MaxTxTotalPower.DisabledErrorMessage = "";
+            m_MaxTxTotalPower.NanAllowed = true;
+            m_MaxTxTotalPower.DefaultValue = double.NaN;
+            m_MaxTxTotalPower.Enabled = true;
+            m_MaxTxTotalPower.Key = "MaxTotalPower";
+            m_MaxTxTotalPower.FormatString = "{0:F2}dBm";
+
+            // Same default and range as TxRefIndex; Value is copied after the default is set.
+            m_MaxTxRefIndex = new IntParameter();
+            m_MaxTxRefIndex.CustomerVisible = false;
+            m_MaxTxRefIndex.DefaultValue = 21;
+            m_MaxTxRefIndex.DisplayName = "Max Tx Channel";
+            m_MaxTxRefIndex.Enabled = true;
+            m_MaxTxRefIndex.Key = "MaxTxRefIndex";
+            m_MaxTxRefIndex.Value = m_MaxTxRefIndex.DefaultValue;
+            m_MaxTxRefIndex.MinValue = -999;
+            m_MaxTxRefIndex.MaxValue = 999;
+
+            // The lists reuse the seed arrays of the live lists, so each MaxLength has to match
+            // the length of the array it is built from.
+            m_MaxBandPowers = new SAListParameter<double>();
+            m_MaxBandPowers.CustomerVisible = false;
+            m_MaxBandPowers.DisabledErrorMessage = "";
+            m_MaxBandPowers.Enabled = true;
+            m_MaxBandPowers.MaxLength = 42;
+            m_MaxBandPowers.Key = "MaxBandPowers";
+            m_MaxBandPowers.Value = new SAListValue<double>(invalidBp);
+            m_MaxBandPowers.DefaultValue = new SAListValue<double>(invalidBp);
+
+            m_MaxDTTChanPowers = new SAListParameter<double>();
+            m_MaxDTTChanPowers.CustomerVisible = false;
+            m_MaxDTTChanPowers.DisabledErrorMessage = "";
+            m_MaxDTTChanPowers.Enabled = true;
+            m_MaxDTTChanPowers.MaxLength = 43;
+            m_MaxDTTChanPowers.Key = "MaxDTTChanPowers";
+            m_MaxDTTChanPowers.Value = new SAListValue<double>(invalidDTT);
+            m_MaxDTTChanPowers.DefaultValue = new SAListValue<double>(invalidDTT);
+
+            m_MaxAdjacentPowers = new SAListParameter<double>();
+            m_MaxAdjacentPowers.CustomerVisible = false;
+            m_MaxAdjacentPowers.DisabledErrorMessage = "";
+            m_MaxAdjacentPowers.Enabled = true;
+            m_MaxAdjacentPowers.MaxLength = 7;
+            m_MaxAdjacentPowers.Key = "MaxAdjacentPowers";
+            m_MaxAdjacentPowers.Value = new SAListValue<double>(invalidAdj);
+            m_MaxAdjacentPowers.DefaultValue = new SAListValue<double>(invalidAdj);
+
+            m_MaxBandPowerLimitTest = new SAListParameter<float>();
+            m_MaxBandPowerLimitTest.MaxLength = 42;
+            m_MaxBandPowerLimitTest.Key = "MaxBandPowersLimitTest";
+            m_MaxBandPowerLimitTest.Value = new SAListValue<float>(defVal);
+            m_MaxBandPowerLimitTest.DefaultValue = new SAListValue<float>(defVal);
+
+            // The max-hold verdicts start and default to NoTest, like the live ones.
+            m_MaxPos1LimitTest = new EnumParameter<LimitTestResult>(true);
+            m_MaxPos1LimitTest.Key = "MaxPos1LimitTest";
+            m_MaxPos1LimitTest.DefaultValue = LimitTestResult.NoTest;
+            m_MaxPos1LimitTest.Value = LimitTestResult.NoTest;
+
+            m_MaxNeg1LimitTest = new EnumParameter<LimitTestResult>(true);
+            m_MaxNeg1LimitTest.Key = "MaxNeg1LimitTest";
+            m_MaxNeg1LimitTest.DefaultValue = LimitTestResult.NoTest;
+            m_MaxNeg1LimitTest.Value = LimitTestResult.NoTest;
+
+            m_MaxPos2LimitTest = new EnumParameter<LimitTestResult>(true);
+            m_MaxPos2LimitTest.Key = "MaxPos2LimitTest";
+            m_MaxPos2LimitTest.DefaultValue = LimitTestResult.NoTest;
+            m_MaxPos2LimitTest.Value = LimitTestResult.NoTest;
+
+            m_MaxNeg2LimitTest = new EnumParameter<LimitTestResult>(true);
+            m_MaxNeg2LimitTest.Key = "MaxNeg2LimitTest";
+            m_MaxNeg2LimitTest.DefaultValue = LimitTestResult.NoTest;
+            m_MaxNeg2LimitTest.Value = LimitTestResult.NoTest;
 
             // Sample rate must be non-negative and starts at 1e6 through the same
             // copy-from-default step as TxRefIndex.
